The two tests that make the bindings write to a file each create a temporary path by hand, pass it to the native call, read it back and never delete it. Every run leaves stray files in the temp directory. Each test also repeats the same create, call and read steps. Both tests should share one way of getting a file's contents that always cleans up. They must keep the same return-code and text checks, in the same call order.

Two tests follow the same steps for file output. WalksHeaps and ReadsModuleStatistics each call Path.GetTempFileName, hand the path to a native function (WalkHeap or GetRunningModulesStatistics), collect its return code into the array checked against zero, and later compare File.ReadAllText(path) with the expected text. Nothing removes the file afterwards. Each run of WalksHeaps leaves a file holding "00000000 s 32 5\n00000020 b 128 0\n000000a0 p 4096 5\n". Each run of ReadsModuleStatistics leaves one holding "7 1024 280\n9 8192 4116\n". If an assertion fails, cleanup is even less likely. The duplicated steps are also why `path` has to stay alive through two statements in each test.

I want one private helper that takes the native call as a Func<string, int>, creates the temp file, runs the call, reads the text and deletes the file in a finally block. It should return the native code and hand the text back through an out parameter. I prefer this to returning a tuple. The tests build their return codes into a single collection expression, and the out form lets the helper call sit directly inside that expression where the bare native call sits today. The order of native calls therefore stays exactly as it is. WalkHeap still runs before HeapWalkBuff. GetRunningModulesStatistics still runs last, after the two GetModuleStatistics calls and the buffer variant, which matters if the backend keeps any state between calls. A tuple-returning helper would have to be called in a separate statement before the array, and in ReadsModuleStatistics that would move the file call ahead of the others.

The out variable is declared in the Assert.Equal argument list, so it belongs to the enclosing block. It is definitely assigned by the time the next Assert.Equal reads it. The lambdas capture only `progress`; the ref arguments into `s` and `stats` stay outside any lambda, so nothing illegal is captured. If the native call or the read throws, the finally block still deletes the file, and the exception reaches xUnit as before. If a binding returns a nonzero code without writing anything, the helper reads whatever the file holds, which is probably empty. The code array assertion comes first and reports the real failure.

No check is loosened. WalksHeaps still requires both walks to succeed and produce identical text, with progress at 33, 66 and 100. HeapWalkBuff keeps its null callback, so `percents` still receives only the file walk's updates. ReadsModuleStatistics still compares max, used, count, nCurHeapUsed and the file text in one tuple. The comment about count matching the two lines in the file stays accurate, because the text is still the file's contents, only read through the helper.

The helper goes directly after WalksHeaps, its first user, so the second test reads naturally below it. For example, WalksHeaps today leaves the walk text on disk after comparing it; with the helper, the same text is compared and the file is gone before the progress assertion runs. In ReadsModuleStatistics, the fourth array element becomes the helper's return value, which is GetRunningModulesStatistics's code, still expected to be 0.

@@ -28,13 +28,30 @@
     {
         var percents = new List<uint>();
         HeapDbg_ProgressUpdate progress = (_, _, percent) => percents.Add(percent);
-        string path = Path.GetTempFileName(), walk = "00000000 s 32 5\n00000020 b 128 0\n000000a0 p 4096 5\n";
+        string walk = "00000000 s 32 5\n00000020 b 128 0\n000000a0 p 4096 5\n";
         nint buffer = Marshal.AllocHGlobal(64);
         // The buffer variant gets a null callback yet must produce the same text as the file walk.
-        Assert.Equal([0, 0], [WalkHeap(2, path, progress), HeapWalkBuff(2, buffer, null)]);
-        Assert.Equal([walk, walk], [File.ReadAllText(path), Marshal.PtrToStringAnsi(buffer)]);
+        Assert.Equal([0, 0], [WriteToTempFile(path => WalkHeap(2, path, progress), out string walked), HeapWalkBuff(2, buffer, null)]);
+        Assert.Equal([walk, walk], [walked, Marshal.PtrToStringAnsi(buffer)]);
         // The three walk lines produce progress at 33, 66 and 100 percent.
         Assert.Equal([33u, 66, 100], percents);
+    }
+
+    // Runs a binding that writes to a file path, returns its native code and hands back the
+    // file's text. The temporary file is always deleted, so runs leave nothing behind.
+    private static int WriteToTempFile(Func<string, int> write, out string text)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            int result = write(path);
+            text = File.ReadAllText(path);
+            return result;
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -51,12 +68,12 @@
     {
         uint max = 0, used = 0, count = 4;
         var stats = new ModHeapStats[4];
-        string path = Path.GetTempFileName();
         // count goes in as the capacity of stats (4) and comes back as 2, the number of running
         // modules, which matches the two lines in the file.
         Assert.Equal([0, HEAPDBGHELPER_MODULE_NOT_RUNNING, 0, 0], [GetModuleStatistics(1, 9, ref max, ref used),
-            GetModuleStatistics(1, 5, ref max, ref used), GetRunningModulesStatisticsBuff(1, ref stats[0], ref count), GetRunningModulesStatistics(1, path)]);
-        Assert.Equal((8192u, 4116u, 2u, 280u, "7 1024 280\n9 8192 4116\n"), (max, used, count, stats[0].nCurHeapUsed, File.ReadAllText(path)));
+            GetModuleStatistics(1, 5, ref max, ref used), GetRunningModulesStatisticsBuff(1, ref stats[0], ref count),
+            WriteToTempFile(path => GetRunningModulesStatistics(1, path), out string modules)]);
+        Assert.Equal((8192u, 4116u, 2u, 280u, "7 1024 280\n9 8192 4116\n"), (max, used, count, stats[0].nCurHeapUsed, modules));
     }
 
     [Fact]
